When a return policy is applied in a batch edit, listings can receive options that do not belong to it. If returns are not accepted, a return period, refund method or shipping payer picked earlier is still written, and so is a refund method on a site that offers none, although the summary omits them. The per-field messages also flag such options as empty when overall validation does not require them. Options that do not apply should be written as blank and never flagged, with field messages following the current choices. Accepting returns before choosing a site must not break validation or the summary.

The rule about which return options matter exists today only in `Error` and `ToString`. Both test `ReturnsAcceptedOption` against "ReturnsAccepted" before looking at the return period and the shipping payer, and both look at the refund method only when the site's refund list has at least one entry. `Process` does not know this rule. It copies all five fields whenever the site matches and the listing has a `ReturnProduct`.

That gap matters because the options are independent properties. Changing `ReturnsAcceptedOption` stores the new value and raises one notification, and nothing there touches the other choices. A user who first accepts returns, fills everything in and then changes to not accepting them can still carry the earlier choices in the argument. The summary hides them, validation ignores them, and the listing receives them anyway.

Take an argument with a matching site, `ReturnsAcceptedOption` "ReturnsNotAccepted", `ReturnsWithinOption` "Days_30", `RefundOption` "MoneyBack" and `ShippingCostPaidByOption` "Buyer". Today `Error` is empty and `ToString` gives just "ReturnsNotAccepted", yet `Process` writes "Days_30", "MoneyBack" and "Buyer" to the listing. With the new lines the validation result and the summary are the same, and those three fields are written as null, so the listing matches what the user reads.

The second case is narrower. With "ReturnsAccepted" and a site whose refund list has length 0, a leftover "MoneyBack" is skipped by `Error` and `ToString`, because their length test fails. `Process` writes it regardless. Under the new lines the period and the payer are still copied, since they do apply, and only `RefundOption` becomes null. That is the same distinction the two readers already make.

The same rule is missing from the indexer. Its summary says it gives the empty-value message whenever the named option is blank, with no condition on whether returns are accepted. `Error` gets away with this because it decides which columns to ask for. Anything that asks for a single column directly, as data-bound fields probably do, gets a message for a blank return period even when returns are refused and `Error` itself is empty.

I want one answer to the question of whether an option applies, used by all four readers. So I put the rule into `IsApplicable`, which takes the option name in the same string form the indexer already uses. The period and the payer depend on the accepted choice, the refund method additionally depends on the site's list, and every other name counts as applicable. It is internal because `Process` sits in the enclosing class and cannot reach a private member of `Info`.

An obvious alternative is to clear the dependent properties as soon as returns stop being accepted. I prefer not to do that. A user who flips the choice and flips it back would lose three selections, and the result would depend on the order in which the properties are set. Deciding at the moment of writing leaves the argument as the user filled it and makes the outcome depend only on its final state.

Another possibility is for `Process` to skip the fields that do not apply, leaving whatever the listing had. That would leave a listing with returns refused and its old thirty-day period still in place, which is the same contradiction from another source. Today a blank option is copied as blank and so clears the listing's value. Writing null for an inapplicable option follows that convention. `Description` and `ReturnsAcceptedOption` are copied exactly as before.

With the check placed at the head of the indexer, `Error` no longer needs its own branches. It can ask for all five columns in the present order, and the ones that do not apply come back as empty strings, which the existing filter drops. For a chosen site with loaded details the combined text is therefore the same as now, including the example in its comment where four fields are required and not five.

There is an ordering trap in the present code. The comment inside `Error` says the branch expects a site to have been chosen first, because it dereferences `EBayDetails`. If "ReturnsAccepted" is set while the details are still null, both `Error` and `ToString` throw a null reference exception instead of telling the user that the site is missing. Since the indexer now consults the same rule, it must not inherit that failure.

For missing details I have to choose an answer, and I treat the refund method as applicable. Nothing is known about the site at that point, so answering no could let a chosen value disappear without a word. Answering yes means validation asks for the refund method if it is blank, and the summary shows it if it is filled in. Once details exist, an absent policy section or refund list counts as having no refund options, so a field lookup does not throw there either.

Validation messages also have to be refreshed at the right time. The answer for the period, the refund method and the payer now changes when `ReturnsAcceptedOption` changes, but only that one property is announced today. I raise notifications for the three dependent names as well, after the main one. Likewise a change of `EBayDetails` can make the refund method start or stop applying, so its setter announces `RefundOption` too. Subscribers see additional events, although the stored values do not change, and a handler that treats every event as a user change still has to be checked.

Several comments describe the old behaviour and would become false. The header says all five fields are copied, the summary on `Process` says they are overwritten as they stand in `Info`, and the remark on the accepted field names `Error` and `ToString` as the places of comparison. I reword these together with the descriptions of `Error` and the indexer. The accepted literal then appears in code only inside `IsApplicable`.

Tests should pin down the written values first: refused returns with all three leftovers give three nulls, and an empty refund list clears only the refund method. A fully applicable policy should still be copied whole. Next, a blank period should yield an empty message when returns are refused and the empty-value message when they are accepted. Finally, accepting returns with no site chosen should make `Error` report a message and `ToString` return text, and switching the accepted choice should announce the three dependent names.

@@ -2,9 +2,10 @@
  * Applies a chosen return policy to the listings of one eBay site in a batch edit. The Info
  * argument holds the site and the policy options the user picks. Choosing a site loads that site's
  * eBay details through EbayBaseDetailsBLL, and the return-policy refund list in those details
- * decides whether a refund option is required. Process copies the five policy fields onto each
- * ReturnProductInfo of the same site that has a ReturnProduct. Validation and the summary text
- * both depend on whether returns are accepted.
+ * decides whether a refund option is required. Process writes the five policy fields onto each
+ * ReturnProductInfo of the same site that has a ReturnProduct, leaving blank the options that do
+ * not apply. Process, validation and the summary text all ask Info.IsApplicable which options
+ * apply.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.BatchEdit.Model;
@@ -43,17 +44,21 @@
         /// <summary>
         /// Returns the same object; listings on another site, or without a ReturnProduct, pass
         /// through unchanged. All five fields are overwritten together, so options left blank in
-        /// Info are copied as blank too.
+        /// Info are copied as blank too. An option that does not apply to the chosen policy is
+        /// written as null, even when Info still holds a value picked earlier.
         /// </summary>
         protected override ReturnProductInfo Process(ReturnProductInfo value, Info argument)
         {
             if (value.SiteId == argument.SelectedSiteId && value.ReturnProduct != null)
             {
                 value.ReturnProduct.Description = argument.Description;
-                value.ReturnProduct.RefundOption = argument.RefundOption;
+                value.ReturnProduct.RefundOption =
+                    argument.IsApplicable("RefundOption") ? argument.RefundOption : null;
                 value.ReturnProduct.ReturnsAcceptedOption = argument.ReturnsAcceptedOption;
-                value.ReturnProduct.ReturnsWithinOption = argument.ReturnsWithinOption;
-                value.ReturnProduct.ShippingCostPaidByOption = argument.ShippingCostPaidByOption;
+                value.ReturnProduct.ReturnsWithinOption =
+                    argument.IsApplicable("ReturnsWithinOption") ? argument.ReturnsWithinOption : null;
+                value.ReturnProduct.ShippingCostPaidByOption =
+                    argument.IsApplicable("ShippingCostPaidByOption") ? argument.ShippingCostPaidByOption : null;
             }
             return value;
         }
@@ -121,13 +126,16 @@
                     {
                         _eBayDetails = value;
                         OnPropertyChanged("EBayDetails");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Compared with the literal "ReturnsAccepted" in Error and ToString to decide which
-            /// other options matter.
+                        // The site's refund list decides whether RefundOption applies, so its
+                        // validation message has to be read again.
+                        OnPropertyChanged("RefundOption");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compared with the literal "ReturnsAccepted" in IsApplicable to decide which other
+            /// options matter.
             /// </summary>
             private string _returnsAcceptedOption;
 
@@ -143,7 +151,35 @@
                     {
                         _returnsAcceptedOption = value;
                         OnPropertyChanged("ReturnsAcceptedOption");
-                    }
+                        // Whether these options apply depends on this choice, so their validation
+                        // messages have to be read again.
+                        OnPropertyChanged("ReturnsWithinOption");
+                        OnPropertyChanged("RefundOption");
+                        OnPropertyChanged("ShippingCostPaidByOption");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the named option has a meaning under the current choices. The return
+            /// period and the shipping payer apply only when returns are accepted; the refund
+            /// method also needs a site that lists at least one refund option. Any other name
+            /// always applies.
+            /// </summary>
+            internal bool IsApplicable(string optionName)
+            {
+                switch (optionName)
+                {
+                    case "ReturnsWithinOption":
+                    case "ShippingCostPaidByOption":
+                        return ReturnsAcceptedOption == "ReturnsAccepted";
+                    case "RefundOption":
+                        // Without site details nothing is known about refunds, so the option
+                        // still counts and a chosen value is not dropped silently.
+                        return ReturnsAcceptedOption == "ReturnsAccepted"
+                            && (EBayDetails == null || EBayDetails.ReturnPolicyDetails?.Refund?.Length >= 1);
+                    default:
+                        return true;
                 }
             }
 
@@ -223,10 +259,8 @@
 
 
             /// <summary>
-            /// Always checks the site and whether returns are accepted. Only when
-            /// ReturnsAcceptedOption is "ReturnsAccepted" does it also require the return period,
-            /// who pays return shipping, and the refund method when the site lists at least one
-            /// refund option. Example: with ReturnsAccepted on a site with no refund options, four
+            /// Collects the messages of all five columns; the indexer leaves out the options that
+            /// do not apply. Example: with ReturnsAccepted on a site with no refund options, four
             /// fields are required, not five. Non-blank messages are joined by line breaks, and an
             /// empty result means valid.
             /// </summary>
@@ -237,28 +271,25 @@
                     List<string> errors = new List<string>();
                     errors.Add(this["SelectedSiteId"]);
                     errors.Add(this["ReturnsAcceptedOption"]);
-                    if (ReturnsAcceptedOption == "ReturnsAccepted")
-                    {
-                        errors.Add(this["ReturnsWithinOption"]);
-                        // Reads EBayDetails, so this branch expects a site to have been chosen
-                        // first.
-                        if (this.EBayDetails.ReturnPolicyDetails.Refund.Length >= 1)
-                        {
-                            errors.Add(this["RefundOption"]);
-                        }
-                        errors.Add(this["ShippingCostPaidByOption"]);
-                    }
+                    errors.Add(this["ReturnsWithinOption"]);
+                    errors.Add(this["RefundOption"]);
+                    errors.Add(this["ShippingCostPaidByOption"]);
                     return string.Join(Environment.NewLine, errors.Where(l => !string.IsNullOrWhiteSpace(l)));
                 }
             }
             /// <summary>
-            /// Gives the empty-value message when the site is unset or the named option is blank;
-            /// any other name gives an empty string.
+            /// Gives the empty-value message when the site is unset or the named option applies
+            /// but is blank; an option that does not apply, or any other name, gives an empty
+            /// string.
             /// </summary>
             public string this[string columnName]
             {
                 get
                 {
+                    if (!IsApplicable(columnName))
+                    {
+                        return string.Empty;
+                    }
                     switch (columnName)
                     {
                         case "SelectedSiteId":
@@ -304,13 +335,16 @@
             {
                 List<string> errors = new List<string>();
                 errors.Add(ReturnsAcceptedOption);
-                if (ReturnsAcceptedOption == "ReturnsAccepted")
+                if (IsApplicable("ReturnsWithinOption"))
                 {
                     errors.Add(this.ReturnsWithinOption);
-                    if (this.EBayDetails.ReturnPolicyDetails.Refund.Length >= 1)
-                    {
-                        errors.Add(this.RefundOption);
-                    }
+                }
+                if (IsApplicable("RefundOption"))
+                {
+                    errors.Add(this.RefundOption);
+                }
+                if (IsApplicable("ShippingCostPaidByOption"))
+                {
                     errors.Add(this.ShippingCostPaidByOption);
                 }
                 return string.Join(Environment.NewLine, errors.Where(l => !string.IsNullOrWhiteSpace(l)));
